The question form setup API can save only one form per post. Someone changing several forms has to send a request for each and piece together which ones went through. Please provide api/QuestionFormSetup/SaveAll, which takes a list of forms and reports for each, in the posted order, its submitted FORM_ID, whether it was saved, and the confirmation or error text. One failing form must not stop the others. The status should be 200 only if every form was saved, otherwise 400. An unusable or contradictory list must be refused before anything is saved. The existing Save must behave as it does now.

The file's own summary states the limit: Save posts one QuestionFormSetupModel and picks its confirmation text from the incoming FORM_ID. A caller with five changed forms therefore makes five posts and has to keep track of five answers. Nothing in that is broken, but the bookkeeping of which form succeeded falls on every client, although the server is where each outcome is known first.

The smallest idea is to loop over the list, call the service for each record and let an outer catch turn any exception into a 400 with its message. I reject that. If the third of five forms throws, the first two are probably already stored, the last two have not been tried, and the caller receives a single sentence that says none of this. So the result has to be kept per form, which means a try and catch inside the loop as well as around it.

An all-or-nothing batch is the other obvious shape. It would need a transaction around several Save calls, and whether the service would take part in one still has to be checked. It would also make a batch stricter than the separate posts it replaces, where a bad form never undoes a good one. Independent saves with an honest report are closer to what clients do now, so I try every form and carry on past a failure.

That choice raises a question about the service object. The controller holds one QuestionFormSetupService in its Service field. If that service keeps state between calls, such as a record that failed and is still pending, reusing it could make one bad form spoil the forms after it. I don't know that it does, but creating a service for each form avoids the question and costs little. It also gives each form the fresh instance that a separate request gets, since Web API normally builds a controller per request.

For the status code I keep the rule the file already describes: 200 means success and 400 means failure. A batch with any unsaved form therefore answers 400, while its body is still the full list of results. Always answering 200 would let a client that checks only the status announce success over a lost form. The cost is two kinds of 400 body. A JSON string means the list was refused and nothing was saved; a JSON array means the forms were tried and each entry tells its own result. The summary at the top and the comment on the new action both have to say so.

Each entry carries FORM_ID, SAVED and MESSAGE. I read the id before the save and return that value, because the existing comment in Save allows for an id being assigned while saving, and a caller matching answers to what it sent needs the value it sent. New forms all come in with FORM_ID 0, so for them the id distinguishes nothing, and the order has to do that work. Results are appended in the same pass that walks the posted list, so position always matches.

The confirmation wording should not exist twice. Today the choice sits inside Save: the text starts as "Record Saved Successfully" and becomes "Record Updated Successfully" when FORM_ID is not 0. I move that choice into a small SavedMessage method that both actions call. In Save it is still evaluated before Service.Save runs, so the comment about the message being fixed beforehand remains true. A null body still throws at the same point, now on the FORM_ID access inside the helper, so I keep that remark in Save and move the rest of the explanation to the method that now owns it.

Some lists should never reach the loop. A missing or empty list has nothing to save, and answering 200 with an empty array would hide a client that posted the wrong thing. A null entry has no FORM_ID to report, so it can't produce a meaningful result. The less obvious case is the same non-zero FORM_ID appearing twice: the later copy would probably overwrite the earlier one, and both would be reported as saved. That is a contradiction in the request, and I would rather refuse it than pick a winner. FORM_ID 0 marks a new form, so it may repeat freely.

These checks go into CheckBatch, which runs before the first save and throws an ArgumentException. The outer catch then does what the file does elsewhere, with a LogHelper entry and a 400 holding the message. The order matters: a refusal halfway through the loop would bring back exactly the half-saved, unexplained state I am trying to avoid.

Take two forms with FORM_ID 0 and 12. Under the present code they need two posts to Save, answered with "Record Saved Successfully" and "Record Updated Successfully". Posted together to SaveAll, they give 200 and an array of two entries: FORM_ID 0 with SAVED true and the first text, then FORM_ID 12 with SAVED true and the second. If the service throws for 12, the first entry is unchanged, the second has SAVED false and the exception's message, and the status is 400.

Now take a list in which 12 appears twice. Sent one by one, both posts go to the service and each earns "Record Updated Successfully" if it goes through. Sent as a batch, the answer is 400 with the string "Sent more than once: FORM_ID 12", and the service is never called. A list of three forms that all have FORM_ID 0 passes the check and is tried in full.

The result entries are anonymous objects in a List of object. They exist only to be serialized, and a named type would have to repeat the type of FORM_ID for no gain. The new action carries the same Authorize attribute as the one beside it, and the only new imports are the standard ones for generic lists and LINQ.

Tests should pin down the mixed batch above, including that a form after a failing one is still tried and that the entries keep the posted order. They should cover the refusals for a missing list, an empty list, a null entry and a repeated id, checking in each case that nothing is saved. Two cases on the single Save, with FORM_ID 0 and 12, should confirm that its texts are the same as before the wording moved.

@@ -3,10 +3,14 @@
  * by hand: 200 with a JSON body on success, or a LogHelper entry and 400 with the exception
  * message on failure. GetData returns the service's GetActiveData, GetDataAll returns its full
  * GetData, and GetQuestions returns the questions for a q_type from the query string. Save posts
- * one QuestionFormSetupModel and chooses its confirmation text from the incoming FORM_ID.
+ * one QuestionFormSetupModel and chooses its confirmation text from the incoming FORM_ID. SaveAll
+ * posts a list of them and answers with one result per form; when some forms fail, its 400 carries
+ * that list instead of an exception message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web;
@@ -21,6 +25,15 @@
     public class QuestionFormSetupController : ApiController
     {
         QuestionFormSetupService Service = new QuestionFormSetupService();
+
+        // The text depends only on the incoming FORM_ID: 0 gives "Record Saved Successfully", any
+        // other value such as 12 gives "Record Updated Successfully".
+        private static string SavedMessage(QuestionFormSetupModel record)
+        {
+            if (record.FORM_ID != 0)
+                return "Record Updated Successfully";
+            return "Record Saved Successfully";
+        }
 
         [Authorize]
         [HttpGet]
@@ -74,18 +87,61 @@
             HttpResponseMessage response = new HttpResponseMessage();
             try
             {
-                // The text depends only on the incoming FORM_ID: 0 gives "Record Saved
-                // Successfully", any other value such as 12 gives "Record Updated Successfully"; a
-                // null body throws here and becomes a 400.
-                var msg = "Record Saved Successfully";
-                if (record.FORM_ID != 0)
-                    msg = "Record Updated Successfully";
+                // A null body throws here and becomes a 400.
+                var msg = SavedMessage(record);
                 // The message is fixed before Save runs, so an id assigned during Save does not
                 // change it; if Save throws, the catch replaces the message with the error.
                 Service.Save(record);
 
                 response.Content = new StringContent(JsonConvert.SerializeObject(msg));
                 response.StatusCode = HttpStatusCode.OK;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteError(ex);
+                response.StatusCode = HttpStatusCode.BadRequest;
+                response.Content = new StringContent(JsonConvert.SerializeObject(ex.Message));
+            }
+            return response;
+        }
+
+        // A list refused by CheckBatch gives a 400 with a message string and nothing is saved.
+        // Otherwise every form is tried in the posted order and the body holds one result per form:
+        // 200 if all were saved, 400 if any was not.
+        [Authorize]
+        [HttpPost]
+        [Route("api/QuestionFormSetup/SaveAll")]
+        public HttpResponseMessage SaveAll(List<QuestionFormSetupModel> records)
+        {
+            HttpResponseMessage response = new HttpResponseMessage();
+            try
+            {
+                CheckBatch(records);
+
+                var results = new List<object>();
+                var allSaved = true;
+                foreach (var record in records)
+                {
+                    // Read before the save, so the caller gets back the id it sent.
+                    var formId = record.FORM_ID;
+                    try
+                    {
+                        var msg = SavedMessage(record);
+                        // A new service per form, as separate posts would have, so that a failed
+                        // form cannot affect the ones after it.
+                        new QuestionFormSetupService().Save(record);
+                        results.Add(new { FORM_ID = formId, SAVED = true, MESSAGE = msg });
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteError(ex);
+                        allSaved = false;
+                        results.Add(new { FORM_ID = formId, SAVED = false, MESSAGE = ex.Message });
+                    }
+                }
+
+                response.Content = new StringContent(JsonConvert.SerializeObject(results));
+                response.StatusCode = allSaved ? HttpStatusCode.OK : HttpStatusCode.BadRequest;
             }
             catch (Exception ex)
             {
@@ -118,5 +174,19 @@
             }
             return response;
         }
+
+        // Throws if the posted list has nothing to save, has a null entry or contradicts itself.
+        private static void CheckBatch(List<QuestionFormSetupModel> records)
+        {
+            if (records == null || records.Count == 0 || records.Any(r => r == null))
+                throw new ArgumentException("The list of forms is empty or has an empty entry");
+
+            // 0 marks a new form and may repeat; a later copy of any other FORM_ID would compete
+            // with the earlier one.
+            var repeated = records.Where(r => r.FORM_ID != 0).GroupBy(r => r.FORM_ID)
+                .Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeated.Count > 0)
+                throw new ArgumentException("Sent more than once: FORM_ID " + string.Join(", ", repeated));
+        }
     }
 }
